The maximum RPM test measures one section at a time. Each completed test leaves a result that has to be saved or cancelled before moving on, so checking a product with many sections means repeating the same steps for every one of them.

The operator should be able to start one test that goes through all communicating sections of the selected product, one motor at a time, and then save or cancel all the measured peaks together. Stopping midway should drop only the unfinished measurement. Testing a single section must keep working as it does today.

The model is built around exactly one section. Iniciar takes SecaoSelecionada, puts it in _secaoEmTeste and prepares that section for the run. Encerrar stops that motor and sets PossuiResultado, and Salvar copies the peak of _secaoEmTeste, and only that one, into its stored section before saving the controller. Nothing carries a result from one section to the next, so a product with several sections needs a start and a save for each.

Take a product with three sections whose stored maximums are 900, 950 and 910, and whose motors would peak at 1000, 1020 and 980. Under the present lines the operator selects the first section, starts, waits, saves, and repeats that twice more. That makes three starts and three calls to _controlador.Salvar(). With the new lines one start measures all three, each section shows its own peak, and one save stores 1000, 1020 and 980 with a single call to _controlador.Salvar().

The pieces I need are a queue of sections still to be measured and a set of sections measured but not yet saved. The body of Iniciar becomes Testar, which receives the section, so a single run and a run over the product share the same preparation. Iniciar keeps its meaning: it tests the selected section and nothing else. I know that the screen class calls IniciarCommand.Execute() directly, so that command must not start doing something wider; the product run gets its own command.

The simplest alternative is to start the next motor straight from Encerrar, as soon as the previous one is told to stop. I do not want that. AoGirarMotor mirrors the RPM of a motor that is slowing down and unsubscribes at 0, while Testar detaches from the previous section before starting. An immediate hand-over would therefore leave each finished section frozen at whatever reading it had when the next one began, and two motors would be turning together for a while.

So I wait for the stop. Encerrar marks that it is waiting, stops the motor, and the slow-down branch of the handler moves on when the reading reaches 0. The branch already exists for the end of a test; it only has to apply while waiting as well, even though TesteEmAndamento is still true. I keep TesteEmAndamento true across the whole run on purpose, because dropping it between two sections would make the commands available again in the middle of the sequence.

There is a trap in relying on the handler alone. If the motor already reads 0 when the measurement ends, stopping it probably raises no further Rpm change, and the run would hang. After calling Parar I therefore check the reading once and move on directly if it is 0. The opposite case matters too: if Parar reports 0 synchronously, the handler has already advanced by the time the call returns. Taking the next section clears the waiting mark first, so the check after Parar sees it cleared and does not skip a section.

The same possibility of a synchronous report explains why the pending results are a set and not a list. At the end of an ordinary run TesteEmAndamento is still true while Parar is called, as it is today, so a reading raised there can enter Encerrar a second time. Adding the same section twice to a set changes nothing.

Communication is the next question. IniciarCommand requires the selected section to be communicating, and a product run should not be blocked by one silent motor. The command is available when at least one section communicates, and each section is checked again when its turn comes, since it may go silent after the start. Silent sections are skipped and keep their stored maximum. If none of the remaining ones can be tested, the run finishes with what it has.

A motor that claims to communicate but never turns is a different matter. Progress is driven by Rpm changes, so such a section holds the run just as it holds a single test today, and Parar is the way out. Adding a response limit would need a timer and a decision on its length, and it would alter the single test as well, so I leave it out.

Stopping needs the most thought. In a single test a manual stop discards the partial peak, and that stays. In a product run, throwing away the sections that already completed would waste good measurements, so only the interrupted one is discarded. Say the first section completes at 1000 and the operator stops while the second has reached 400. The second goes back to its stored 950, the first keeps 1000, and PossuiResultado becomes true so it can be saved or cancelled. If the stop comes while a motor is merely slowing down, its measurement is already complete and is kept too; only the queue is emptied.

The queue and the waiting mark have to be cleared before Parar is called in that path. Otherwise a synchronous 0 would reach the slow-down branch with the mark still set and start the next section right after the operator asked for a stop.

IniciarCommand only excludes a running test, so it can also be used while a result is still pending. Today that overwrites the peak of the same section. After a product run there may be several pending peaks, and leaving them displayed but no longer tracked would be misleading. Iniciar therefore discards every pending result before it measures again. For a single section the outcome is the same as now, because Testar sets the peak to 0 right afterwards. The product command is stricter and is unavailable until pending results are settled.

Salvar writes every pending peak and clears the set only after the controller is saved, so if the save throws, the results are still pending, as they are today. Cancelar restores every pending section and clears TesteConcluido on each. The product command also has to be re-evaluated when the product changes. I do this explicitly in the ProdutoSelecionado setter, because moving between two products without sections leaves the section null both times and probably triggers nothing.

Tests should pin down the three-section run ending in one save, a silent section being skipped with its stored value intact, and a stop during the second section keeping the first result. They should also cover a stop while a motor is slowing down, a motor already at 0 when its measurement ends, and a cancel that restores every section. For the single test, a completed run followed by Salvar and a stopped run must leave the same stored values as before. The screen still needs something bound to the new command, which is separate work.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed maximum-RPM test on one motor section and lets the user keep or discard the peak it
- * measured. Iniciar subscribes AoGirarMotor to the section motor's PropertyChanged and drives the
- * motor at full power. Each Rpm change updates the current RPM, the peak and the progress taken
- * from the stopwatch, and ends the test once DuracaoTeste has passed. A completed test leaves a
- * result that locks product and section selection until Salvar writes the peak into the stored
- * section and saves the controller, or Cancelar restores the stored value.
+ * Runs a timed maximum-RPM test on one motor section, or on every communicating section of a
+ * product in turn, and lets the user keep or discard the peaks it measured. Testar subscribes
+ * AoGirarMotor to the section motor's PropertyChanged and drives the motor at full power. Each Rpm
+ * change updates the current RPM, the peak and the progress taken from the stopwatch, and ends the
+ * section's test once DuracaoTeste has passed. Completed tests leave results that lock product and
+ * section selection until Salvar writes the peaks into the stored sections and saves the
+ * controller, or Cancelar restores the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 
     private readonly ModeloControladorFertil _controlador;
     private readonly Stopwatch _cronometro = new();
+    // Sections still to be measured in a test of the whole product.
+    private readonly Queue<SecaoTesteRpmMaximo> _secoesNaFila = new();
+    // Measured sections whose peak still has to be saved or cancelled.
+    private readonly HashSet<SecaoTesteRpmMaximo> _secoesComResultado = new();
     private SecaoTesteRpmMaximo? _secaoEmTeste;
+    // True between the end of one section's measurement and the start of the next one.
+    private bool _aguardandoParada;
 
     public ModeloApresentacaoTesteRpmMaximo(ModeloControladorFertil controlador)
     {
@@ -40,6 +47,10 @@
         // communicating. The setters for SecaoSelecionada, TesteEmAndamento and PossuiResultado
         // re-evaluate this through AtualizarPodeExecutar.
         IniciarCommand = new Comando(Iniciar, () => !TesteEmAndamento && SecaoSelecionada is { SemComunicacao: false });
+        // The whole product can be tested when no result is pending and at least one of its motors
+        // is communicating.
+        TestarTodasCommand = new Comando(IniciarTodas, () => !TesteEmAndamento && !PossuiResultado
+            && ProdutoSelecionado?.Secoes.Any(s => !s.SemComunicacao) == true);
         PararCommand = new Comando(() => Encerrar(concluido: false));
         SalvarCommand = new Comando(Salvar);
         CancelarCommand = new Comando(Cancelar);
@@ -54,7 +65,13 @@
         get => _produtoSelecionado;
         // Changing the product moves the section to the new product's first section, or to null if
         // it has none.
-        set { if (Definir(ref _produtoSelecionado, value)) SecaoSelecionada = value?.Secoes.FirstOrDefault(); }
+        set
+        {
+            if (!Definir(ref _produtoSelecionado, value))
+                return;
+            SecaoSelecionada = value?.Secoes.FirstOrDefault();
+            TestarTodasCommand.AtualizarPodeExecutar();
+        }
     }
 
     private SecaoTesteRpmMaximo? _secaoSelecionada;
@@ -93,6 +110,9 @@
 
     public Comando IniciarCommand { get; }
 
+    /// <summary>Testa, uma de cada vez, todas as seções do produto que estão comunicando.</summary>
+    public Comando TestarTodasCommand { get; }
+
     public Comando PararCommand { get; }
 
     public Comando SalvarCommand { get; }
@@ -106,15 +126,46 @@
         Notificar(nameof(PodeSelecionarProduto));
         Notificar(nameof(PodeSelecionarSecao));
         IniciarCommand.AtualizarPodeExecutar();
+        TestarTodasCommand.AtualizarPodeExecutar();
     }
 
     private void Iniciar()
+    {
+        // A new run replaces every result still waiting to be saved.
+        DescartarResultados();
+        Testar(SecaoSelecionada!);
+    }
+
+    private void IniciarTodas()
+    {
+        foreach (var secao in ProdutoSelecionado!.Secoes)
+            _secoesNaFila.Enqueue(secao);
+        TestarProxima();
+    }
+
+    private void TestarProxima()
+    {
+        _aguardandoParada = false;
+        while (_secoesNaFila.TryDequeue(out var secao))
+        {
+            // Communication is checked when the section's turn comes, since it may be lost after
+            // the start. A skipped section keeps its stored value.
+            if (secao.SemComunicacao)
+                continue;
+            SecaoSelecionada = secao;
+            Testar(secao);
+            return;
+        }
+        Finalizar();
+    }
+
+    private void Testar(SecaoTesteRpmMaximo secao)
     {
         // Detaching from the previous section stops a motor still spinning down from an earlier
         // test from feeding readings into this one.
         if (_secaoEmTeste is not null)
             _secaoEmTeste.Motor.PropertyChanged -= AoGirarMotor;
-        var secao = _secaoEmTeste = SecaoSelecionada!;
+        _secaoEmTeste = secao;
         // The peak starts from 0 so only this run's readings count. Descartar restores the stored
         // value if the run is stopped or cancelled.
         secao.RpmMaximo = 0;
@@ -134,11 +185,16 @@
             return;
         secao.RpmAtual = secao.Motor.Rpm;
         // After Encerrar, the handler keeps mirroring RPM while the motor slows down. It
-        // unsubscribes only when the reading reaches 0.
-        if (!TesteEmAndamento)
+        // unsubscribes only when the reading reaches 0, and then moves on to the next section if
+        // the whole product is being tested.
+        if (!TesteEmAndamento || _aguardandoParada)
         {
             if (secao.RpmAtual == 0)
+            {
                 secao.Motor.PropertyChanged -= AoGirarMotor;
+                if (_aguardandoParada)
+                    TestarProxima();
+            }
             return;
         }
         // The waiting state clears on the first non-zero reading.
@@ -156,31 +212,69 @@
     private void Encerrar(bool concluido)
     {
         var secao = _secaoEmTeste!;
+        if (concluido)
+        {
+            secao.TesteConcluido = true;
+            _secoesComResultado.Add(secao);
+            if (_secoesNaFila.Count > 0)
+            {
+                // The next section waits for this motor to stop. AoGirarMotor sees the stop; the
+                // check below covers a motor already at 0, which has no change left to report.
+                _aguardandoParada = true;
+                secao.Motor.Parar();
+                if (_aguardandoParada && secao.Motor.Rpm == 0)
+                    TestarProxima();
+                return;
+            }
+        }
+        // A manual stop discards the partial peak at once through Descartar. While the motor is
+        // only slowing down before the next section, its measurement is complete and is kept.
+        var medicaoParcial = !concluido && !_aguardandoParada;
+        _secoesNaFila.Clear();
+        _aguardandoParada = false;
         secao.Motor.Parar();
+        if (medicaoParcial)
+        {
+            secao.TesteConcluido = false;
+            _secoesComResultado.Remove(secao);
+            Descartar(secao);
+        }
+        Finalizar();
+    }
+
+    private void Finalizar()
+    {
         TesteEmAndamento = false;
         Carregando = false;
-        secao.TesteConcluido = concluido;
-        // Only a completed run leaves a result to save. A manual stop discards the partial peak at
-        // once through Descartar.
-        PossuiResultado = concluido;
-        if (!concluido)
-            Descartar(secao);
+        // Only completed measurements leave a result to save.
+        PossuiResultado = _secoesComResultado.Count > 0;
     }
 
     private void Salvar()
     {
-        // The measured peak is copied into the stored section before the whole controller is
+        // The measured peaks are copied into the stored sections before the whole controller is
         // saved.
-        _secaoEmTeste!.Secao.RpmMaximo = _secaoEmTeste.RpmMaximo;
+        foreach (var secao in _secoesComResultado)
+            secao.Secao.RpmMaximo = secao.RpmMaximo;
         _controlador.Salvar();
+        _secoesComResultado.Clear();
         PossuiResultado = false;
         Progresso = 0;
     }
 
+    private void DescartarResultados()
+    {
+        foreach (var secao in _secoesComResultado)
+        {
+            secao.TesteConcluido = false;
+            Descartar(secao);
+        }
+        _secoesComResultado.Clear();
+    }
+
     private void Cancelar()
     {
-        _secaoEmTeste!.TesteConcluido = false;
-        Descartar(_secaoEmTeste);
+        DescartarResultados();
         PossuiResultado = false;
     }
 
